A standby timer longer than the longest choice in the settings tab is shown as switched off. Any device value above 90 minutes, such as a two-hour timer set by another tool, falls into the same branch as "off". The checkbox then shows unchecked, the set command is disabled, and the timer is effectively hidden. A user who toggles the checkbox from there replaces a working long timer with the default. The tab should show such a timer as it is: the checkbox ticked, the timer's minute count listed and selected, and the command enabled. Values that fit the standard choices should behave exactly as they do now.

Today the Times getter builds five fixed entries for 10, 15, 30, 45 and 90 minutes, with device values 6000 through 54000. It then passes the value read from StandByTimer through an if/else chain. Anything in 1..54000 is rounded up to the next entry. Everything else, 0 or more than 54000, falls into the final else and becomes UInt32.MaxValue. That value has no list entry, so SelectedTime becomes the empty-label placeholder and CanSetTimer is false. IsSleepTimerChecked treats the placeholder as unchecked.

So a device reporting 72000, which is 120 minutes by the factor of 600 the comments describe, looks exactly like a device with the timer off. The checkbox is clear and the combo box shows nothing. SetSleepTimerCommand, whose can-execute is CanSetTimer, is disabled. Ticking the checkbox from there runs the "turn on" branch and writes 18000, silently cutting the timer to 30 minutes. That is the gap: the chain cannot tell "off" apart from "longer than anything we list".

The fix is to give such a value an entry of its own rather than mapping it to the placeholder. When the device reports a value above the longest standard choice, I append an extra SleeperTimeInfo to Times. Its label uses the same AFTER_MINUTES format as the others and it carries the device value, and I select it. Because its ActualTime is not UInt32.MaxValue, IsSleepTimerChecked reads true and CanSetTimer becomes true without any change to those members' logic.

0 stays the "off" value. The current chain already sends 0 to the placeholder, and nothing here shows 0 meaning anything else, so the new mapping treats 0 and UInt32.MaxValue alike as off. Only values strictly greater than the last standard entry and not MaxValue take the new path.

I also considered widening the chain with one more branch that clamps long values to 54000. That would keep the checkbox ticked, but the tab would claim 90 minutes while the device runs 120. Worse, the first move in the combo box would write back a different value. Keeping the device's own value is the honest choice.

The custom entry needs a minute count for its label, which means converting device units to minutes. Today the number 600 appears only in a comment, and the five device values and the 18000 default are written out by hand. I am introducing a units-per-minute constant and a table of standard minute counts. The list is then built by multiplying, and the custom label divides by the same constant. The turn-on branch of IsSleepTimerChecked uses a named default of 30 minutes times the same constant. That yields 18000 as before, so the comment about picking the 18000 (30) entry stays correct.

With the entries held in ascending order, the rounding chain collapses to one lookup: the first entry whose ActualTime is at least the device value. For 7000 that is the 9000 entry, the 15-minute choice, exactly as the chain gives today. For 6000 it is the 6000 entry, and 54000 still selects 90. If no standard entry qualifies, the value is longer than all of them and gets the custom entry. The lookup runs before any custom entry is appended, and only once, because the whole block sits inside the _times == null check.

For the custom label I round up to whole minutes, matching how the standard choices round up. 72000 gives 120. 60001 gives 100 remainder 1, so 101. The entry's ActualTime stays the exact value read, 60001, so selecting it again writes back what the device reported rather than a re-multiplied figure. Computing the label by division plus a remainder check avoids the overflow a multiply-back could hit near UInt32.MaxValue. The largest allowed value, MaxValue minus one, just gives a large minute count.

Selection still goes through the SelectedTime setter on first build, with the old value null, so no write reaches the device during construction. That matches the current behaviour. CanSetTimer is now derived from the selected entry rather than from the rounded number. For standard values and the placeholder it gives the same answer as the old comparison.

Moving from the custom entry to a standard one is a move between two real entries, so the setter's existing condition writes and shows TIMER_SET_inf. Moving back to the custom entry does the same. Turning the timer off selects a fresh placeholder and writes MaxValue as today. Turning it on again picks the 30-minute default, not the custom entry; remembering the previous selection is a separate behaviour I am not adding. The custom entry stays in Times for the life of the view model, since the list is built once, so the user can still pick it again.

The placeholder is built in two places, the initial mapping and the off branch of IsSleepTimerChecked. I am giving it a small factory so both produce the same object shape. The empty label and UInt32.MaxValue are unchanged.

The file's header comment says Times rounds the device value to a list entry. That is no longer the whole story, so it needs to mention the entry added for longer timers. The comment block inside Times that walks through the if/else chain goes away with the chain. The new helper's summary carries the explanation instead: 0 and MaxValue give the placeholder, values up to the longest choice round up, and longer values get their own entry.

Two example inputs. With StandByTimer at 7000, the old and new code both select the 15-minute entry, leave Times at five items, set CanSetTimer true and show the checkbox ticked. With StandByTimer at 72000, the old code selects the empty placeholder, sets CanSetTimer false and shows the checkbox clear. The new code appends a sixth entry labelled for 120 minutes with ActualTime 72000, selects it, sets CanSetTimer true and shows the checkbox ticked. A value of 0 still yields the placeholder in both.

A test should pin these down through the existing Capability<DASSleepTimerViewModel> helper. Use a drive whose StandByTimer is 72000: Times has six entries, SelectedTime.ActualTime is 72000, IsSleepTimerChecked and CanSetTimer are true, and nothing is written to the device while Times is first read. Further cases: 54000 still gives five entries with the 90 entry selected, 7000 selects 9000, and both 0 and UInt32.MaxValue give an unchecked state. Toggling the checkbox from 72000 should write UInt32.MaxValue.

@@ -1,7 +1,8 @@
 /*
- * Backs the settings tab for a device's standby timer and LED. Times builds the fixed list of
- * timer choices once, reading the device's current StandByTimer and rounding it to a list entry to
- * seed SelectedTime and CanSetTimer. Moving between two real entries writes to the device through
+ * Backs the settings tab for a device's standby timer and LED. Times builds the list of timer
+ * choices once, reading the device's current StandByTimer and rounding it up to a standard entry,
+ * or giving it an entry of its own when it is longer than every standard choice, to seed
+ * SelectedTime and CanSetTimer. Moving between two real entries writes to the device through
  * SelectedTime's setter. The on/off checkbox handles the UInt32.MaxValue placeholder, which it
  * treats as unchecked, and writes the device itself. The LED checkbox reads and toggles
  * LEDBrightness directly, and each change is confirmed with an information dialog when an
@@ -63,6 +64,21 @@
         #endregion
 
         /// <summary>
+        /// Device timer units per displayed minute.
+        /// </summary>
+        private const uint UnitsPerMinute = 600;
+
+        /// <summary>
+        /// The fixed choices offered in Times, in minutes and in ascending order.
+        /// </summary>
+        private static readonly uint[] StandardMinutes = { 10, 15, 30, 45, 90 };
+
+        /// <summary>
+        /// The choice selected when the timer is switched on from the off state.
+        /// </summary>
+        private const uint DefaultMinutes = 30;
+
+        /// <summary>
         /// Built on the first read of Times and reused afterwards. Until the view reads Times,
         /// SelectedTime and CanSetTimer stay unset.
         /// </summary>
@@ -89,42 +105,20 @@
                     String fmt = LocaleMgr.Instance.LookupString("AFTER_MINUTES_mnu_%1$@", null);
                     _times = new List<SleeperTimeInfo>();
 
-                    // Each entry pairs a displayed minute count with a device value 600 times
-                    // larger: 10 gives 6000 and 90 gives 54000.
-                    _times.Add(new SleeperTimeInfo(String.Format(fmt, 10), 6000));
-                    _times.Add(new SleeperTimeInfo(String.Format(fmt, 15), 9000));
-                    _times.Add(new SleeperTimeInfo(String.Format(fmt, 30), 18000));
-                    _times.Add(new SleeperTimeInfo(String.Format(fmt, 45), 27000));
-                    _times.Add(new SleeperTimeInfo(String.Format(fmt, 90), 54000));
+                    // Each entry pairs a displayed minute count with a device value UnitsPerMinute
+                    // times larger: 10 gives 6000 and 90 gives 54000.
+                    foreach (uint minutes in StandardMinutes)
+                        _times.Add(new SleeperTimeInfo(String.Format(fmt, minutes), minutes * UnitsPerMinute));
 
                     if (standByTime.HasValue)
                     {
-                        // The device value is rounded up to the next list entry: 7000 becomes 9000
-                        // and selects the 15 entry. A value of 0 or anything above 54000 reaches
-                        // the final branch and becomes UInt32.MaxValue, which has no list entry.
-                        if (standByTime > 0 && standByTime <= 6000)
-                            standByTime = 6000;
-                        else if (standByTime > 6000 && standByTime <= 9000)
-                            standByTime = 9000;
-                        else if (standByTime > 9000 && standByTime <= 18000)
-                            standByTime = 18000;
-                        else if (standByTime > 18000 && standByTime <= 27000)
-                            standByTime = 27000;
-                        else if (standByTime > 27000 && standByTime <= 54000)
-                            standByTime = 54000;
-                        else
-                            standByTime = UInt32.MaxValue;
-
-                        // For MaxValue no entry matches, so a placeholder with an empty label is
-                        // used. The old selection is null on this first assignment, so the setter
-                        // does not write back to the device.
-                        SelectedTime = _times.LastOrDefault(x => x.ActualTime == standByTime.Value);
-                        if (SelectedTime == null)
-                            SelectedTime = new SleeperTimeInfo("", UInt32.MaxValue);
-
-                        // The timer command is enabled only when the device value mapped to a real
-                        // entry.
-                        CanSetTimer = (standByTime != UInt32.MaxValue);
+                        // The old selection is null on this first assignment, so the setter does
+                        // not write back to the device.
+                        SelectedTime = ResolveDeviceTime(standByTime.Value, fmt);
+
+                        // The timer command is enabled whenever the device value mapped to a real
+                        // entry, standard or custom.
+                        CanSetTimer = (SelectedTime.ActualTime != UInt32.MaxValue);
                     }
                 }
 
@@ -171,7 +165,7 @@
                 // called here instead.
                 if (SelectedTime.ActualTime == UInt32.MaxValue)
                 {
-                    SelectedTime = _times.LastOrDefault(x => x.ActualTime == 18000);
+                    SelectedTime = _times.LastOrDefault(x => x.ActualTime == DefaultMinutes * UnitsPerMinute);
                     CanSetTimer = true;
                     SetSleepTimer();
                     if (Model.AppDataModel != null)
@@ -184,7 +178,7 @@
                 {
                     // Turning off selects a fresh placeholder, so SetSleepTimer writes
                     // UInt32.MaxValue to the device.
-                    SelectedTime = new SleeperTimeInfo("", UInt32.MaxValue);
+                    SelectedTime = CreateOffPlaceholder();
                     CanSetTimer = false;
                     SetSleepTimer();
                     if (Model.AppDataModel != null)
@@ -263,6 +257,53 @@
         protected virtual void SetSleepTimer()
         {
             Model.ApolloDeviceModel.StandByTimer = SelectedTime.ActualTime;
+        }
+
+        /// <summary>
+        /// Maps a value read from the device to an entry while Times is being built. A value of 0
+        /// or UInt32.MaxValue means the timer is off and gives the placeholder. A value up to the
+        /// longest standard choice is rounded up to the next entry: 7000 selects the 15 entry. A
+        /// longer value gets an entry of its own appended to Times, so a timer set elsewhere is
+        /// not shown as off.
+        /// </summary>
+        private SleeperTimeInfo ResolveDeviceTime(uint deviceTime, String fmt)
+        {
+            if (deviceTime == 0 || deviceTime == UInt32.MaxValue)
+                return CreateOffPlaceholder();
+
+            // The standard entries are in ascending order, so the first one that is not shorter
+            // than the device value is the rounded-up choice.
+            SleeperTimeInfo standard = _times.FirstOrDefault(x => x.ActualTime >= deviceTime);
+            if (standard != null)
+                return standard;
+
+            return AddCustomTime(deviceTime, fmt);
+        }
+
+        /// <summary>
+        /// Appends an entry for a device value longer than every standard choice. The label rounds
+        /// up to whole minutes, as the standard choices do: 72000 shows 120 and 60001 shows 101.
+        /// The device value itself is kept unchanged, so selecting the entry again writes back
+        /// exactly what was read.
+        /// </summary>
+        private SleeperTimeInfo AddCustomTime(uint deviceTime, String fmt)
+        {
+            uint minutes = deviceTime / UnitsPerMinute;
+            if (deviceTime % UnitsPerMinute != 0)
+                minutes++;
+
+            SleeperTimeInfo custom = new SleeperTimeInfo(String.Format(fmt, minutes), deviceTime);
+            _times.Add(custom);
+            return custom;
+        }
+
+        /// <summary>
+        /// The entry selected while the timer is off. It has an empty label and carries
+        /// UInt32.MaxValue, which no list entry uses.
+        /// </summary>
+        private static SleeperTimeInfo CreateOffPlaceholder()
+        {
+            return new SleeperTimeInfo("", UInt32.MaxValue);
         }
 
         protected RelayCommand setSleepTimerCommand;
